A ranged attacker that wants to back away from a target standing too close only ever considers the point straight behind it. With a wall or ledge at its back, that point ends up within a unit of where it stands, or fails the height check, and the character stays in melee reach even when there is open ground beside it. It should retreat sideways in that case, choosing the side that gets it farthest from the target. When straight back works, nothing should change, and a character with no way out should still not retreat.

The retreat goal is built from a single direction. vDelta points at the target, so the present code subtracts vDelta times avoidLen from the owner's position and gets one point directly behind the attacker. NavMesh.Raycast then pulls that point back to the first navmesh edge, NavMesh.SamplePosition snaps it onto the mesh, and the result only counts if its squared distance from the owner is above 1.0 and CheckRangeAttackHeight accepts it. If either condition fails, no retreat happens, whatever lies to the left or right.

That is a poor outcome in exactly the situation this behavior exists for. A ranged character pushed against a wall by a melee opponent is the one that most needs to move, and it is the one whose goal gets clamped to almost its own position. The distance test is right to reject such a goal, because shuffling half a unit into a wall achieves nothing. What is missing is any second idea after that rejection.

Numbers make it concrete. Take the range of 10 that the comment uses, the target at (0, 0, 0), the owner at (0, 0, 2) and a long navmesh edge at z = 2.5. avoidLen is 8 − 2 = 6, so the raw goal is (0, 0, 8). The raycast clamps it to (0, 0, 2.5), the squared distance from the owner is 0.25, and the character does not retreat although it could run freely along the wall.

I want to keep the same test for a goal and apply it to a short list of directions: straight back, then 45 degrees to either side, then 90 degrees to either side. In the example straight back still fails. The 45 degree directions reach the edge at (0.5, 0, 2.5) and its mirror, a squared distance of 0.5, so they fail too. At 90 degrees the goal is (6, 0, 2), a squared distance of 36 from the owner and 40 from the target. Provided the height check passes there, the behavior scores 70 and the attacker slides along the wall to about 6.3 units from the target.

Straight back has to stay privileged. On open ground the same owner gets (0, 0, 8) today, and with the list it gets the same point, because the zero angle comes first and ends the search as soon as it is usable. I considered simply taking the farthest of all five, but that would also alter retreats that work now: a wall that leaves 1.2 units behind the character still yields a valid goal today, and it should go on doing so. The side directions are strictly a fallback.

Among the sides, though, taking the first usable one would be too crude. In a corner the right diagonal may offer barely more than a unit while the left offers the full length. So I compare how far each side goal ends up from the target on the XZ plane and keep the largest. The comparison starts from the owner's own distance to the target, which means that a side goal bringing the character no farther away is dropped. That matters because SamplePosition runs with an unlimited radius and could in principle snap a point somewhere unhelpful. An exact tie goes to the angle listed earlier.

I stop at 90 degrees on purpose. Anything wider leads towards the target before it leads away, and the attacker would run past the thing it is fleeing. The length stays avoidLen for every angle, so a sideways retreat ends somewhat closer than the 8 units of the straight one. The comment that promises about 8 units therefore has to say that this applies to going straight back.

The height check changes its role slightly. Today a failed check for the point behind gives up at once with 0. In the search it only disqualifies that direction, so a ledge behind the character is treated the same way as a wall. I also keep the search in a local goal and store it in mGoalPosition only on success, so a failed attempt no longer overwrites the field. The update loop then re-sends the stored goal as before, since it does not care which direction produced it.

The cost is up to five raycasts and five samples instead of one of each, but only while the target is within 30% of range and straight back is unusable. How often scoring runs still has to be checked; five directions are probably cheap enough. CharacterBehaviorSystem creates this behavior with no arguments, and that keeps working because the angles are a fixed private table rather than something to pass in.

A test should pin down four situations: open ground gives the straight goal; a wall behind gives a sideways goal and a score of 70; a corner with unequal sides gives the side ending farther from the target; and a fully enclosed pocket smaller than a unit gives no retreat. A fifth case worth having is a point behind that fails the height check while a side passes, since that is the one place where an outright refusal becomes a move.

@@ -1,6 +1,7 @@
 /*
  * Backs a ranged attacker away from its target during an ATTACK_TARGET task. GetBehaviorPoint both
- * scores the move and, when the behavior is not yet running, computes mGoalPosition. The update
+ * scores the move and, when the behavior is not yet running, computes mGoalPosition: straight back
+ * if that way is usable, otherwise off to the side that ends farthest from the target. The update
  * loop then re-sends that stored goal every 0.1 s, and exit stops movement. Once active, it keeps
  * scoring 70 until one of these happens: the goal is reached, the agent stalls, the height check
  * fails, or the target leaves 80% of the skill range.
@@ -16,6 +17,10 @@
 
 	private Vector3	mGoalPosition;
 	private float	mNextRepathTime;
+
+	// Retreat directions in degrees around Y, relative to straight back. Straight back must stay
+	// first; nothing wider than 90, which would lead past the target.
+	private static readonly float[] RETREAT_ANGLES = { 0f, 45f, -45f, 90f, -90f };
 
 	public override int GetBehaviorPoint(M2CombatCharacterBase owner)
 	{
@@ -109,7 +114,7 @@
 			{
 				// Retreat starts only when the target is within 30% of range. With range 10, it
 				// starts inside 3 units; from 2 units away, avoidLen is 8 − 2 = 6, ending about 8
-				// units from the target.
+				// units from the target when going straight back, and closer when going sideways.
 				float IN_RANGE = 0.3f;
 				float secondTryRange = range * IN_RANGE;
 
@@ -121,25 +126,11 @@
 					float dist = Mathf.Sqrt( sqrDelta );
 					float avoidLen = ( range * 0.8f ) - dist;
 
-					// vDelta points at the target, so subtracting it moves the goal directly away.
-					mGoalPosition = owner.Tm.position - vDelta * avoidLen;
-					NavMeshHit hit;
-					// A navmesh edge on the way clamps the goal to the hit point.
-					if ( NavMesh.Raycast( owner.Tm.position, mGoalPosition, out hit, NavMesh.AllAreas ) )
+					// vDelta points at the target, so its negative leads directly away.
+					Vector3 goal;
+					if ( FindRetreatGoal(owner, task, -vDelta, avoidLen, out goal) )
 					{
-						mGoalPosition = hit.position;
-					}
-
-					// Unlimited radius snaps the goal onto the nearest navmesh point.
-					if ( NavMesh.SamplePosition(mGoalPosition, out hit, float.MaxValue, NavMesh.AllAreas) )
-					{
-						mGoalPosition = hit.position;
-					}
-					// Goals within 1 unit (squared) are not worth retreating to.
-					if ( (mGoalPosition - owner.Tm.position).sqrMagnitude > 1.0f )
-					{
-							if ( !GCombatHelper.CheckRangeAttackHeight(owner, task.TargetObject, this.mGoalPosition) )
-								return 0;
+							mGoalPosition = goal;
 		 
 							return 70;	// 우선순위 높게 변경
 					}
@@ -148,6 +139,49 @@
 		}
 
 		return 0;
+	}
+
+	/// <summary>
+	/// Straight back wins whenever it is usable; otherwise the usable side goal farthest from the
+	/// target is taken. Returns false when no direction is usable.
+	/// </summary>
+	private bool FindRetreatGoal(M2CombatCharacterBase owner, TaskAttackTarget task, Vector3 vAway, float avoidLen, out Vector3 goal)
+	{
+		goal = owner.Tm.position;
+		bool found = false;
+		// A side goal must end farther from the target than the owner already is.
+		var bestSqrDist = VectorUtil.SqrDistanceXZ(task.TargetObject.Tm.position, owner.Tm.position);
+
+		for ( int i = 0; i < RETREAT_ANGLES.Length; i++ )
+		{
+			Vector3 candidate = owner.Tm.position + Quaternion.Euler(0f, RETREAT_ANGLES[i], 0f) * vAway * avoidLen;
+			NavMeshHit hit;
+			// A navmesh edge on the way clamps the goal to the hit point.
+			if ( NavMesh.Raycast(owner.Tm.position, candidate, out hit, NavMesh.AllAreas) )
+				candidate = hit.position;
+
+			// Unlimited radius snaps the goal onto the nearest navmesh point.
+			if ( NavMesh.SamplePosition(candidate, out hit, float.MaxValue, NavMesh.AllAreas) )
+				candidate = hit.position;
+
+			// Goals within 1 unit (squared) are not worth retreating to.
+			if ( (candidate - owner.Tm.position).sqrMagnitude <= 1.0f )
+				continue;
+			if ( !GCombatHelper.CheckRangeAttackHeight(owner, task.TargetObject, candidate) )
+				continue;
+
+			var sqrDist = VectorUtil.SqrDistanceXZ(task.TargetObject.Tm.position, candidate);
+			if ( i > 0 && sqrDist <= bestSqrDist )
+				continue;
+
+			goal = candidate;
+			bestSqrDist = sqrDist;
+			found = true;
+			if ( i == 0 ) // straight back is usable, no need to look sideways
+				break;
+		}
+
+		return found;
 	}
 
 	/// <summary>
